The parameter tests fail with unhelpful runtime exceptions whenever something goes slightly wrong.

- A mistyped property name in the grid helper ends in a bare "no matching element" error that says nothing of the name or of the rows the grid has.
- An empty grid ends in a NullReferenceException.
- An exception thrown by the grid's setter arrives wrapped in a reflection exception.
- A missing private serial field also ends in a NullReferenceException.
- Reading a parameter value back assumes a second field and never checks that the reply is for the number asked.

Each of these failures should say what was attempted and what came back.

The Edit helper finds a grid row by name and commits a value through the grid's own setter. It starts from form.propertyGrid1.SelectedGridItem, climbs to the root and picks the row with Single. Its comment says a wrong property name "fails the test here". That is true, but the test fails with the generic InvalidOperationException from LINQ. That message names neither the property that was looked for nor the rows that exist. With a typo such as Edit(form, "RetryCnt", "56"), all anyone learns is that a sequence had no matching element. Whoever debugs it then has to reopen the form by hand to see which names the grid offers. I want the failure to say that the grid has 0 rows named "RetryCnt", where one was expected, and then list the property names the grid does have. The same check should report a count of two if a name is ever duplicated.

Edit has other weak spots too. If SYS did not fill the form, SelectedGridItem is null. The first root.Parent then throws a NullReferenceException that points at the loop and not at the cause. I check for null first and report that the grid has no rows. The message names the property and text that were to be set, and says what the grid shows: either no object or the type name of its SelectedObject. That type name tells whether SYS selected an object at all.

The SetValue lookup goes through GetMethod with the (object, out string) signature. If the grid's item type has no such overload, GetMethod returns null and Invoke fails with another NullReferenceException. An assertion that names the item's full type name and the signature it lacks says plainly why the edit cannot be made. Invoke also wraps anything the setter throws in a TargetInvocationException. The type converter or property that refused the text is then buried one level down. I rethrow the inner exception through ExceptionDispatchInfo, so the report shows the real exception with its own stack trace. That needs an import of System.Runtime.ExceptionServices. The compiler cannot tell that Throw() never returns, so a plain throw; follows it. The catch clause filters on InnerException being non-null, so a wrapper with nothing inside still propagates as it does now.

The last check in Edit is Assert.True(set, (string)args[1]). When the grid refuses a value and gives no reason, args[1] is null and the failure message is empty. I build the message from the text, the property name and the grid's reason. When the grid gives no reason, the text "it gave no reason" stands in its place. The condition is still set, so a refused value fails exactly as before.

Transport reads the private serialControl1 field by reflection. Its comment openly admits that a missing field fails with a NullReferenceException. That comment becomes false, so I replace it. The lookup now asserts that the FieldInfo exists and names the field and StageControl in the message. The value is then taken with as instead of a hard cast. A field of an unexpected type, or a null field, is then reported by its runtime type name, or by "null", and not by an InvalidCastException or a later null dereference.

The second area is how the tests read values back from the controller. Today they write s.Query("RSY2/43")[1] and compare that string. The test of RSY and WSY pins down that Query returns the number first and the value second, e.g. { "44", "321" } for RSY2/44. Indexing [1] blindly has two problems. If the reply has a single field, the test dies with an index exception and the reply itself is lost. If the reply has two fields but belongs to another number, the comparison passes or fails on a value that was never the one asked for. Stale replies are a real concern in this suite, since one test deliberately leaves an unread RSY1/44 reply on the wire.

I add a small ReadValue helper. It takes the number from the part of the command after the last slash, runs Query, and asserts two things: the reply has at least two fields, and the first field equals that number. It then returns the second field. On failure it names the command and joins the whole reply with spaces. For a reply of just "E" to RSY2/43, the new message reads: RSY2/43 was answered with "E", where No.43 and a value were expected. Today that same case throws an index exception with no reply in sight.

For the good case, RSY2/43 answered with { "43", "56" }, ReadValue returns "56" and the surrounding Assert.Equal("56", ...) behaves exactly as before. The number check only adds strictness. Every reply the current assertions accept is for the number they asked about, so nothing that passes today fails because of it, and no check is loosened.

I apply ReadValue at the five places that index [1]. Three are in the SYS test: No.43 after the first SEND, No.43 after the grid edit, and No.55 for the trigger pulse width code. Two are in the refusal test: No.43 keeping 100 and No.44 taking 66. The expected strings stay as they are.

I leave Query calls that compare whole replies untouched. These are the network settings joined with spaces, the full { "44", "321" } comparison and the speed table replies. Those assertions already show the whole reply when they fail, so they gain nothing from the helper.

I considered changing Rows or the property search to skip category rows inside Rows itself. That would alter a helper whose depth-first order the comment documents, for no gain. Filtering on PropertyDescriptor != null at the call site keeps Rows as it is and yields the list of names for the message. The matching list also replaces Single's exception while still failing on zero or on more than one match.

xUnit's Assert.Equal has no message overload for strings, and Assert.NotNull takes no message. So every new check is an Assert.True with a message, the same form the file already uses for the SetValue result. Interpolated strings and null-conditional operators match the C# level the file already relies on, since it uses an expression-bodied member. I keep string literals out of interpolation holes by computing the joined text first.

Callers of Edit and Transport see the same signatures and the same results on success. Only the kind and text of failures change. Those failures are now assertion failures that carry the property, command or field involved, which is the whole point of the work.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using SystemParam;
     using Xunit;
@@ -48,15 +49,15 @@
                     // Setting the property in code raises no grid event, so PropertyChanged stays
                     // false and the controller still holds 77.
                     form.SEND.PerformClick();
-                    Assert.Equal("77", s.Query("RSY2/43")[1]);
+                    Assert.Equal("77", ReadValue(s, "RSY2/43"));
 
                     // Edit goes through the grid, so the change is reported, and the 56 also
                     // replaces the 55 that was set in code.
                     Edit(form, "RetryCount", "56");
                     form.SEND.PerformClick();
-                    Assert.Equal("56", s.Query("RSY2/43")[1]);
+                    Assert.Equal("56", ReadValue(s, "RSY2/43"));
                     // The trigger pulse width goes back as its code, not in microseconds.
-                    Assert.Equal("2", s.Query("RSY2/55")[1]);
+                    Assert.Equal("2", ReadValue(s, "RSY2/55"));
                     // A completed SEND leaves PropertyChanged false, the same state in which the
                     // first SEND wrote nothing.
                     Assert.False(form.PropertyChanged);
@@ -96,8 +97,8 @@
                     // Both edits go out in one SEND, and the refused number is named right after
                     // the update message.
                     Assert.EndsWith("The syatem parameters were updated.SYS No.43 is not changed.", s.Control.StatusText);
-                    Assert.Equal("100", s.Query("RSY1/43")[1]);
-                    Assert.Equal("66", s.Query("RSY1/44")[1]);
+                    Assert.Equal("100", ReadValue(s, "RSY1/43"));
+                    Assert.Equal("66", ReadValue(s, "RSY1/44"));
                     // The grid is read again from the controller.
                     Assert.Equal(100, axis.ari_SysParam2.RetryCount);
                 }
@@ -222,26 +223,57 @@
         /// <summary>
         /// Enters the text as the value of the named property in the form's grid, through the
         /// grid's own value setter (Mono's GridEntry.SetValue, which the grid view calls to commit
-        /// a typed value), so the grid raises PropertyValueChanged.
+        /// a typed value), so the grid raises PropertyValueChanged. Every way the edit can go
+        /// wrong fails the test with the property name and the text in the message.
         /// </summary>
         private static void Edit(PropertyForm form, string name, string text)
         {
+            // SelectedGridItem is null when the grid holds no object, for example when SYS did not
+            // fill the form, so the test stops here with that reason and not with a
+            // NullReferenceException in the loop below.
+            GridItem root = form.propertyGrid1.SelectedGridItem;
+            object selected = form.propertyGrid1.SelectedObject;
+            string shown = selected == null ? "no object" : selected.GetType().Name;
+            Assert.True(root != null,
+                $"The property grid has no rows, so \"{name}\" cannot be set to \"{text}\". The grid shows {shown}.");
             // SelectedGridItem can be any row, so the loop climbs through Parent to the root so
             // that the search covers every category and row.
-            GridItem root = form.propertyGrid1.SelectedGridItem;
             while (root.Parent != null)
             {
                 root = root.Parent;
             }
-            // Single throws when no row, or more than one row, carries the name, so a wrong
-            // property name fails the test here.
-            GridItem item = Rows(root).Single(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == name);
+            // A wrong property name, or a name that two rows carry, fails the test here, and the
+            // message lists the property rows the grid has so that the right name can be picked.
+            List<GridItem> properties = Rows(root).Where(i => i.PropertyDescriptor != null).ToList();
+            List<GridItem> matches = properties.Where(i => i.PropertyDescriptor.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"The grid has {matches.Count} rows named \"{name}\", where one was expected. " +
+                "Its property rows are: " + string.Join(", ", properties.Select(i => i.PropertyDescriptor.Name)) + ".");
+            GridItem item = matches[0];
+            // The (object, out string) overload is picked by its parameter types. A grid without
+            // that overload fails here with the type that was searched, and not with a
+            // NullReferenceException at Invoke.
+            MethodInfo setValue = item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() });
+            Assert.True(setValue != null,
+                $"{item.GetType().FullName} has no SetValue(object, out string), so \"{name}\" cannot be committed through the grid.");
             object[] args = { text, null };
-            // The (object, out string) overload is picked by its parameter types. The out value
-            // comes back in args[1] and is the message that Assert.True shows when set is false.
-            bool set = (bool)item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() })
-                .Invoke(item, args);
-            Assert.True(set, (string)args[1]);
+            bool set;
+            try
+            {
+                set = (bool)setValue.Invoke(item, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever the setter throws. The setter's own exception is thrown
+                // again with its stack trace, so the report shows the converter or property that
+                // refused the text and not only the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            // The out value comes back in args[1]. It is the grid's reason for refusing the text,
+            // and the message names the property and the text too, because the grid may give none.
+            Assert.True(set,
+                $"The grid did not accept \"{text}\" for \"{name}\": " + ((string)args[1] ?? "it gave no reason") + ".");
         }
 
         /// <summary>
@@ -253,11 +285,34 @@
 
         private static SerialControl.SerialControl Transport(StandIn s)
         {
-            // Reads the private serialControl1 field by reflection. If the field is not found,
-            // GetField returns null and the call fails with a NullReferenceException.
-            return (SerialControl.SerialControl)typeof(StageControl)
-                .GetField("serialControl1", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(s.Control);
+            // Reads the private serialControl1 field by reflection. A missing field, or a field
+            // that holds something other than a SerialControl, fails the test with the field's
+            // name and what it holds.
+            FieldInfo field = typeof(StageControl).GetField("serialControl1", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                "StageControl has no private instance field serialControl1, so the test cannot reach its serial link.");
+            object value = field.GetValue(s.Control);
+            // as and not a cast, so a field of another type is reported by its type name.
+            var transport = value as SerialControl.SerialControl;
+            Assert.True(transport != null,
+                "serialControl1 holds " + (value?.GetType().FullName ?? "null") + ", not a SerialControl.");
+            return transport;
+        }
+
+        /// <summary>
+        /// Sends a read such as RSY2/43 through Query and returns the value in the reply. The
+        /// reply must carry the asked number first and a value after it; otherwise the test fails
+        /// with the command and the whole reply, and not with an index error or a value that
+        /// belongs to another number.
+        /// </summary>
+        private static string ReadValue(StandIn s, string command)
+        {
+            string number = command.Substring(command.LastIndexOf('/') + 1);
+            var reply = s.Query(command);
+            string joined = string.Join(" ", reply);
+            Assert.True(reply.Count() >= 2 && reply.First() == number,
+                $"{command} was answered with \"{joined}\", where No.{number} and a value were expected.");
+            return reply.ElementAt(1);
         }
     }
 }
